The best-time bookkeeping for a track is spelled out separately in several spots. The rule that builds the PlayerPrefs key is written three times: track 0 uses "BestTime" and other tracks append their index. The "strictly above the stored best" test is written three times as well, in two branches when saving and once when the race ends. If any one copy is edited, loading, saving and the new-record image can quietly disagree. Please give the key rule and the record test one definition each. Stored keys, values and on-screen behaviour must stay exactly as they are today.

Today the best time for the chosen track is read in Awake with an if/else. When chosenTrackInd is 0 it reads PlayerPrefs key "BestTime", and otherwise it reads "BestTime" + chosenTrackInd. OnDisable repeats the same split when it saves. Both of its branches test ! (newRecordForThisTrack <= bestTimeForThisTrack), and the branches differ only in the key string. LoadRaceOverTexture has its own copy of the test, ! (raceTime <= bestTimeForThisTrack), and uses it to decide whether to set newRecordForThisTrack and show the new-record image. So the key scheme exists in four string literals across two methods, and the record test exists in three places. All of these have to agree. If the save key and the load key ever drift apart, records are written but never read back. If the test shown on screen and the test used for saving differ, the player sees "new record" for a time that is never stored.

I want one place that answers "which key belongs to this track" and one place that answers "is this time a record". I will add a small method that returns the key. It returns "BestTime" for track 0 and "BestTime" + chosenTrackInd otherwise. Awake then shrinks to a single GetFloat with the same default of 0. OnDisable loses both branches and becomes one guarded SetFloat. I will also add a predicate that takes a time and returns ! (time <= bestTimeForThisTrack). OnDisable and LoadRaceOverTexture will both call it.

I keep the negated form rather than rewriting it as time > bestTimeForThisTrack. The two forms differ for NaN. ! (NaN <= x) is true, while NaN > x is false. A pure refactor should not change which values count as a record, even odd ones, so the predicate's body is exactly today's expression.

The key method reads chosenTrackInd at call time, just as the inline code does. In Awake it is still called after base.Awake, at the same point as the current lookup. Whatever FirstScript sets up before that is therefore in place, just as it is now. Negative or large indices produce the same strings as before, because the else branch concatenates the index the same way. The stored format does not change. Saves made by older builds under "BestTime" and "BestTime5" are still found. No other part of the program needs to learn a new key.

Here are two examples. Take track 0 with a loaded best of 40.0 and a session record of 42.5. Today OnDisable goes down the first branch and writes 42.5 under "BestTime". After the change, the predicate returns true for 42.5 and the key method returns "BestTime", so the same write happens. Take track 5 with best 40.0 and record 40.0. Today the else branch's test is false and nothing is written. After the change the predicate is false for 40.0, so again nothing is written, and the key "BestTime5" is never used. In LoadRaceOverTexture, a raceTime of 12.3 against a best of 0 sets the record and shows the image both before and after.

OnDisable carries a comment about the key scheme inside the track 0 branch. That branch goes away, so the explanation moves to the key method's summary, and OnDisable gets a short note that it uses the same key as Awake. The OnDisable summary still says a record is saved only when it is strictly above the loaded best, and that stays true. The summary on LoadRaceOverTexture says the same and also stays accurate. The helpers go just after EngineIsBlown, next to the other small utility methods, and follow the file's public virtual style.

Other code reads bestTimeForThisTrack directly. TouchManager2Script, for example, copies it into its own bestTime. That field is still filled in Awake with the same value, so those readers see nothing new. No public field or existing method changes name or signature.

A test should check a few things. Track 0 should map to "BestTime", and a nonzero track such as 5 should map to "BestTime5". A value saved by OnDisable should be what Awake reads back in the next session for the same track. Equal times should not count as records. The predicate should agree with the old expression at the boundary, where equal returns false and slightly above returns true.

@@ -193,18 +193,9 @@
 	public virtual void OnDisable()
 	{
 		// - set record times for the chosen track
-		if (chosenTrackInd == 0)
-		{
-			// Track 0 uses the bare key "BestTime" and every other track appends its index, so
-			// track 5 uses "BestTime5"; Awake reads with the same key scheme.
-			if (! (newRecordForThisTrack <= bestTimeForThisTrack))
-				PlayerPrefs.SetFloat("BestTime", newRecordForThisTrack);
-		}
-		else
-		{
-			if (! (newRecordForThisTrack <= bestTimeForThisTrack))
-				PlayerPrefs.SetFloat("BestTime" + chosenTrackInd, newRecordForThisTrack);
-		}
+		// BestTimeKey gives the same key that Awake reads the best time from.
+		if (IsAboveBestTime(newRecordForThisTrack))
+			PlayerPrefs.SetFloat(BestTimeKey(), newRecordForThisTrack);
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
    }
 	
@@ -268,10 +259,7 @@
 		Time.timeScale = dftTimeScale;
 
 		// - get the best time for this track
-		if (chosenTrackInd == 0)
-			bestTimeForThisTrack = PlayerPrefs.GetFloat("BestTime", 0);
-		else
-			bestTimeForThisTrack = PlayerPrefs.GetFloat("BestTime" + chosenTrackInd, 0);
+		bestTimeForThisTrack = PlayerPrefs.GetFloat(BestTimeKey(), 0);
 
 		// - instantiate the chosen bike from its gamobect
 		chosenCarObject = (Instantiate(chosenCarInd));
@@ -590,7 +578,7 @@
 	/// </summary>
 	public virtual void LoadRaceOverTexture() {
 		// - check for a new record on this track
-		if (! (raceTime <= bestTimeForThisTrack)) {
+		if (IsAboveBestTime(raceTime)) {
 			newRecordForThisTrack = raceTime;
 			touchManager2.imgNewRecord.gameObject.SetActive(true);
 		}
@@ -624,6 +612,25 @@
 		touchManager2.HideTrickBtns();
 		touchManager2.ShowTryAgainBtn();
 	}
+
+	/// <summary>
+	/// PlayerPrefs key for the chosen track's best time, used by both Awake and OnDisable. Track 0
+	/// uses the bare key "BestTime" and every other track appends its index, so track 5 uses
+	/// "BestTime5".
+	/// </summary>
+	public virtual string BestTimeKey() {
+		if (chosenTrackInd == 0)
+			return "BestTime";
+		return "BestTime" + chosenTrackInd;
+	}
+
+	/// <summary>
+	/// True when time is strictly above the best time loaded in Awake; equal values are not a
+	/// record. Shared by LoadRaceOverTexture and OnDisable so showing and saving agree.
+	/// </summary>
+	public virtual bool IsAboveBestTime(float time) {
+		return ! (time <= bestTimeForThisTrack);
+	}
   
 	/// <summary>
 	/// Shuffles in place by walking i from the last index down to 1 and swapping with r from
